The names of the attributes that hold the search history count and the entry text are typed out separately where the history is saved and where it is loaded. If the two sides ever drift apart, loading quietly yields no entries or blank ones instead of failing. Each name should be stated once for both directions, with the saved XML and the loading results staying exactly as they are.

Read and Write are two halves of one format, but nothing in the code ties them together. Write puts the number of entries in an attribute spelled "Count" and each text in an attribute spelled "Value", and Read asks for the same two names through its own copies of the literals. The agreement between them rests only on both methods being typed the same way.

The fallbacks in Read make that agreement worth protecting. A missing "Count" gives 0, so the loop never runs, and a missing "Value" gives an empty string, which is added to the handler's list like any other text. Suppose the history holds "Width" and "Font". Today Write emits a count of 2 and two SearchHistory elements with those texts, and Read adds "Width" and then "Font". If someone renamed the attribute to "Text" in Write alone, Read would still see a count of 2 and would add two empty strings. If the count attribute were renamed on one side only, Read would add nothing. A slip like that compiles cleanly, and these lines do nothing to report it.

I want the names held as private constants at the top of the class, used by both methods. Since the constants carry the same strings, the example history still produces a count of 2 and the same two elements, and loads as "Width" followed by "Font". The defaults of 0 and the empty string stay in Read, because they describe how loading copes with a gap and Write has no use for them. The element name is a slightly different case: Read steps to the next content node and never compares its name, so only Write needs it. I still give it a constant so that the whole layout can be read in one spot, and I note beside it that Read does not check it, so nobody assumes a validation that isn't there.

I considered pulling the reading and writing of a single entry into a pair of helper methods. That would bring the two "Value" literals closer together, but they would remain two literals, the count name would be untouched, and two very short loops would become harder to follow. Constants deal with the actual repetition and leave the control flow alone. One new risk is that a constant looks harmless to rename by value, whereas a new value for the count or text attribute would make Read miss what older files contain. The comment above them has to say so.

Nothing outside the class needs to change. DomainApplicationModel builds this element by passing in its handler, and that constructor keeps its signature. A useful test would write a history of two entries and check the literal attribute and element names in the XML, then load it into an empty handler and compare texts and order. Spelling the names out in the test matters, because a round trip alone would still pass if a constant's value changed.

@@ -11,6 +11,22 @@
 {
     public class PropertyGridSearchHistoryStorageElement : IStorageElement
     {
+
+        #region Constants
+
+        // These names make up the saved format. Read and Write share them, and a new value for
+        // either attribute would make Read miss the data in histories that are already saved.
+
+        // Number of entries, written ahead of the entries themselves.
+        private const string CountAttribute = "Count";
+
+        // One element per entry. Read does not check this name.
+        private const string EntryElement = "SearchHistory";
+
+        // Text of an entry, on the entry's own element.
+        private const string ValueAttribute = "Value";
+
+        #endregion
 
         #region Instance Variables
 
@@ -68,7 +84,7 @@
             IStorageXmlReadStream xmlReadStream = (IStorageXmlReadStream)astream;
 
             // A missing Count reads as 0, so no entries are loaded.
-            int iCount = xmlReadStream.ReadIntAttribute("Count", 0);
+            int iCount = xmlReadStream.ReadIntAttribute(CountAttribute, 0);
 
             for (int i = 0; i < iCount; ++i)
             {
@@ -77,7 +93,7 @@
                 xmlReadStream.NextContentNode();
                 // Entries are appended, so any that were already in the list stay ahead of the
                 // loaded ones.
-                m_searchHistoryHandler.OriginalSearchHistory.Add(xmlReadStream.ReadStringAttribute("Value", ""));
+                m_searchHistoryHandler.OriginalSearchHistory.Add(xmlReadStream.ReadStringAttribute(ValueAttribute, ""));
             }
 
             /*
@@ -92,12 +108,12 @@
 
             // Count comes before the entries because Read uses it to decide how many nodes to
             // walk.
-            xmlWriteStream.WriteAttribute("Count", m_searchHistoryHandler.OriginalSearchHistory.Count);
+            xmlWriteStream.WriteAttribute(CountAttribute, m_searchHistoryHandler.OriginalSearchHistory.Count);
 
             foreach (string iSearchHistory in m_searchHistoryHandler.OriginalSearchHistory)
             {
-                xmlWriteStream.WriteStartElement("SearchHistory");
-                xmlWriteStream.WriteAttribute("Value",iSearchHistory);
+                xmlWriteStream.WriteStartElement(EntryElement);
+                xmlWriteStream.WriteAttribute(ValueAttribute, iSearchHistory);
                 xmlWriteStream.WriteEndElement();
             }
         }
